In the MDFe job dialog, selecting several CNPJs in the DFe grid and confirming removal deletes only one of them, and the question gives no hint of that. The highlight is also lost whenever the grid refreshes, even when adding is cancelled, so tidying a long list means finding your place again each time.

Removal should take out every selected CNPJ, and the question should state the number when there is more than one. After an add, the new CNPJ should be selected and in view; after a cancelled add, the previous selection; after a removal, a neighbouring CNPJ.

The remove handler reads the grid's selected rows, asks for confirmation, and then works with rows[0] alone. Whatever else is selected is ignored: one CNPJ leaves the job's list, the grid is rebuilt, and the other highlighted rows are simply still there. The question is phrased in the singular, so it is technically consistent with the code, but a user who has highlighted several rows has no reason to expect that only one of them goes.

The second half of the problem comes from how the grid is refreshed. LoadCNPJsDFe clears the table and adds every CNPJ again, so the rows that were selected no longer exist afterwards. The add handler calls it whether or not the CNPJ dialog was confirmed, which means that opening the dialog and cancelling is enough to lose the selection. These two things belong together: once several rows can be acted on, the selection becomes something the user builds with care, and the rebuild should not throw it away.

Take a list holding 11222333000181, 44555666000172 and 77888999000163, with the first two rows selected and the removal confirmed. Today one of those two is removed, whichever is rows[0], two entries remain, and nothing is selected. With the new handler both are removed, the list holds only 77888999000163, and that row is selected. The question for this case reads "Confirma remoção dos 2 CNPJs selecionados?", while a single selected row keeps the wording it has now.

I keep the rebuild as the way the grid follows the list. Updating individual table rows in place would preserve the selection by itself, but then two structures would have to be changed in step, and the list on the job object would no longer be the single source. Job loading also goes through LoadCNPJsDFe, so its signature stays as it is and the selection is restored by the two handlers that need it, after they have called it.

Since row objects do not survive the rebuild, the selection has to be carried as CNPJ values. I read the values from the CNPJ column before anything changes, and after the rebuild I walk the new rows and select those whose value is still pending. Each match consumes one pending value, so if the same CNPJ stands in the list twice and one of the two was selected, one row is selected again rather than both. It may be the other of the two identical rows, which makes no difference to the user.

Removal by value follows the same counting. List.Remove takes out the first matching entry, and calling it once per selected row means that two selected copies of 11222333000181 remove two entries, while one selected copy removes one, as it does today. Removing by row position instead would tie the handler to the grid and the list having the same order, which stops being true if the user can sort the column. The values do not depend on that.

After a removal the old selection is gone for good, so something else has to be chosen. I take the first unselected row that follows a selected one, and if there is none, the last unselected row. With the three CNPJs above and only the middle one selected, 77888999000163 ends up selected; with only the last one selected, it is 44555666000172. This is worked out in grid order, before the list is touched. If every row is selected there is no neighbour, the grid ends up empty, and the restoring loop has no rows to visit.

In the add handler the selection is captured before the CNPJ dialog opens. On OK it is replaced by the CNPJ that was just added; on cancel it is left alone and put back. The restoring step also scrolls each row it selects into view, because a new CNPJ goes to the end of the list and would otherwise be selected out of sight in a long grid.

All of this presumes that the grid lets the user select more than one row. I set the row select type to Extended where the grid's display overrides are already adjusted, so Ctrl and Shift selection is in force as soon as a list has been loaded. A more specific override on the grid's band would still win over that, so the designer settings have to be checked for one.

Selecting a neighbour after a removal does mean that pressing remove again targets the next CNPJ at once. I think that is what someone clearing out a list wants, and the confirmation question still stands in between. Declining it changes neither the list nor the selection, since the rebuild happens only after a Yes. The flag that is set at the end of the handler is left exactly as it is.

Tests should pin the list content first: two of three selected leaves one, a duplicated CNPJ with one copy selected leaves the other copy, and everything selected leaves an empty list. For the selection they should cover a removed middle row, a removed last row, a confirmed add and a cancelled add. The existing screen test that opens the dialog probably needs no change, because nothing new happens there beyond the select type being set if a list is loaded.

@@ -2,6 +2,8 @@
  * Lets the MDFe job dialog pick a landscape contingency formulary and maintain the job's list of
  * DFe CNPJs shown in a grid. The add and remove handlers change the list on the job object, then
  * call LoadCNPJsDFe to rebuild the grid table from that list, so the grid mirrors the list.
+ * Removal covers every selected row. A rebuild drops the grid selection, so the handlers carry
+ * it over as CNPJ values and select the matching rows again afterwards.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
@@ -13,6 +15,7 @@
 using JalvaTec.Services.Business.TorrelioJob;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalvaTec.Connector.Settings.Controls.Job.MDFe
@@ -37,14 +40,18 @@
         private void toolStripBtnDFeAddCnpj_Click(object sender, EventArgs e)
         {
             var mdfeJobVo = (TorrelioMDFeJobVO)_job;
+            var cnpjsToSelect = GetSelectedDFeCnpjs();
             var cnpjDialog = new CnpjDialog(mdfeJobVo.DFeCNPJs);
             if (cnpjDialog.ShowDialog(this) == DialogResult.OK)
             {
                 _confirmFormClosing = true;
                 mdfeJobVo.DFeCNPJs.Add(cnpjDialog.Cnpj);
+                cnpjsToSelect = new List<string> { cnpjDialog.Cnpj };
             }
             // The grid is rebuilt after the dialog closes, whether it was confirmed or cancelled.
+            // The new CNPJ is selected when confirmed, the previous selection when cancelled.
             LoadCNPJsDFe(mdfeJobVo.DFeCNPJs);
+            SelectDFeCnpjs(cnpjsToSelect);
             DoOperation();
             _confirmFormClosing = true;
         }
@@ -57,6 +64,39 @@
             cnpjs?.ForEach(x => dtDFeCnpjs.Rows.Add(x));
             gridDFeCnpjs.DisplayLayout.Override.ActiveCellAppearance.Reset();
             gridDFeCnpjs.DisplayLayout.Override.ActiveRowAppearance.Reset();
+            // Several rows can be selected with Ctrl and Shift, and removed together.
+            gridDFeCnpjs.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+        }
+
+        private List<string> GetSelectedDFeCnpjs()
+        {
+            return gridDFeCnpjs.Selected.Rows.Cast<UltraGridRow>()
+                .Select(x => x.Cells["CNPJ"].Value.ToString())
+                .ToList();
+        }
+
+        private string GetDFeCnpjNextToSelection()
+        {
+            // The first unselected row after a selected one, or else the last unselected row.
+            // Null when every row is selected.
+            var rows = gridDFeCnpjs.Rows.Cast<UltraGridRow>().ToList();
+            var neighbour = rows.SkipWhile(x => !x.Selected).FirstOrDefault(x => !x.Selected)
+                ?? rows.LastOrDefault(x => !x.Selected);
+            return neighbour?.Cells["CNPJ"].Value.ToString();
+        }
+
+        private void SelectDFeCnpjs(List<string> cnpjs)
+        {
+            // Each value selects one row only, even if the CNPJ appears more than once.
+            var pending = new List<string>(cnpjs);
+            foreach (UltraGridRow row in gridDFeCnpjs.Rows)
+            {
+                if (pending.Remove(row.Cells["CNPJ"].Value.ToString()))
+                {
+                    row.Selected = true;
+                    gridDFeCnpjs.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                }
+            }
         }
 
         private void toolStripBtnDFeRemoveCnpj_Click(object sender, EventArgs e)
@@ -68,15 +108,19 @@
                 Utility.ShowError("Nenhum CNPJ selecionado para exclusão");
                 return;
             }
-            if (Utility.ShowQuestion("Confirma remoção do CNPJ selecionado?") == DialogResult.Yes)
+            var cnpjs = GetSelectedDFeCnpjs();
+            var question = cnpjs.Count == 1
+                ? "Confirma remoção do CNPJ selecionado?"
+                : $"Confirma remoção dos {cnpjs.Count} CNPJs selecionados?";
+            if (Utility.ShowQuestion(question) == DialogResult.Yes)
             {
-                // Only the first selected row is used, read from its CNPJ column, so selecting
-                // several rows removes one CNPJ.
-                var cnpj = rows[0].Cells["CNPJ"].Value.ToString();
-                // List.Remove deletes only the first matching entry if the CNPJ appears more than
-                // once.
-                mdfeJobVo.DFeCNPJs.Remove(cnpj);
+                // Read before the rebuild, while the grid still has its selection.
+                var nextCnpj = GetDFeCnpjNextToSelection();
+                // List.Remove deletes only the first matching entry, so a CNPJ that appears more
+                // than once loses one entry per selected row.
+                cnpjs.ForEach(x => mdfeJobVo.DFeCNPJs.Remove(x));
                 LoadCNPJsDFe(mdfeJobVo.DFeCNPJs);
+                SelectDFeCnpjs(new List<string> { nextCnpj });
             }
             _confirmFormClosing = true;
         }
